The end of UpdateDetails in SkillDetailItem works out the row height in four separate returns, two for unlocked skills and two for locked ones, although lock state has no effect on the result. The description's height formula is also repeated each time. Please state the height rule and the measurement once each, so a layout tweak cannot miss a case. Heights and displayed content must stay the same.

The last part of UpdateDetails branches on locked and then, inside both arms, on generalSkill.level < generalSkill.maxlevel. Each of the four leaves returns the description height plus a constant: 128 below max level and 108 otherwise. The locked arm does nothing but repeat those two returns. The product of detailDesc.relativeSize.y and detailDesc.transform.localScale.y is therefore written four times there, and twice more just above, where the method measures the label before and after setting its text. Anyone changing the 128 has to notice that it appears in two arms, and missing one would give locked and unlocked rows different heights.

The two conditions answer different questions. Whether there is a next level decides the height, while locked only decides whether detailsBelowDesc and its value labels are refreshed. I compute the level comparison once as hasNextLevel, keep the display work under if (!locked), and finish with a single return. In the unlocked arm, AdjustUIToLeftAnchor runs at every level, so it needs only one call after the inner condition. The SetActive call can take hasNextLevel directly.

For the measurement I add a small private method, GetDescHeight, and use it for textheight, textheightNew and the return. Returning textheightNew plus the constant would also remove most of the repetition. However, the present code measures the label again after AdjustUIToLeftAnchor, and I prefer to keep that order so that I need not argue that the call can never affect the label. The method has to be evaluated on each call, because the first two readings deliberately sit on either side of the assignment to detailDesc.text.

With a description 60 high at level 3 of 10, the present lines return 188 whether the skill is locked or not, and the new return gives 60 + 128, which is also 188. At level 10 of 10 the present lines return 168 in both arms, and the new lines give 60 + 108, again 168. At exactly max level the strict comparison is false, so an unlocked row still hides detailsBelowDesc and leaves nextLvlVal and maxLvVal unwritten. A locked row does not touch the active state of detailsBelowDesc today, so a reused row keeps whatever state it had. That looks slightly odd, but changing it would alter what is displayed, so I leave it alone.

SkillDetails stores the returned value as itemHeight for the row, so the number itself is what must not move. Tests should pin the height for all four combinations of locked or unlocked and below or at max level, with the same description in each, and check that lock state makes no difference. They should also refill one unlocked row from a max-level skill to a lower-level one, and confirm that detailsBelowDesc becomes active again with the next and max values filled in. The signature of UpdateDetails is untouched, so its callers need no change.

@@ -181,6 +181,10 @@
 		} else {
 			more.gameObject.SetActive(false);
 		}
+	}
+
+	private float GetDescHeight() {
+		return detailDesc.relativeSize.y * detailDesc.transform.localScale.y;
 	}
 
 	public float UpdateDetails(GeneralVO general, int skillIdx, UIDraggablePanel generalDetailDraggablePnl, bool upgradeSuccess = false) {
@@ -213,39 +217,30 @@
 		// The description height is measured before and after the new text is set, and
 		// detailsBelowDesc moves by the difference. For example, going from 40 to 70 moves it 30
 		// down.
-		float textheight = (detailDesc.relativeSize.y * detailDesc.transform.localScale.y);
+		float textheight = GetDescHeight();
 		detailDesc.text = general.skills[skillIdx].desc;
-		float textheightNew = (detailDesc.relativeSize.y * detailDesc.transform.localScale.y);
+		float textheightNew = GetDescHeight();
 		Vector3 postmp = detailsBelowDesc.transform.localPosition;
 		postmp.y -= (textheightNew - textheight);
 		detailsBelowDesc.transform.localPosition = postmp;
 		// The success flag only shows for a successful upgrade of an unlocked skill.
 		successFlag.SetActive(upgradeSuccess && !locked);
 	
+		bool hasNextLevel = generalSkill.level < generalSkill.maxlevel;
 		if (!locked) {
-			if(generalSkill.level < generalSkill.maxlevel){
-				detailsBelowDesc.SetActive(true);
+			// At max level there is no next-level row. detailsBelowDesc is re-activated
+			// when the row is reused for a skill below max level.
+			detailsBelowDesc.SetActive(hasNextLevel);
+			if (hasNextLevel) {
 				nextLvlVal.text = "+" + SkillDetails.GetSkillValueDesc(generalSkill.next);
 				maxLvVal.text = "+" + SkillDetails.GetSkillValueDesc(generalSkill.max);
-				AdjustUIToLeftAnchor();
-				// The height is the description height plus 128 when a next-level row exists, or
-				// plus 108 at max level, and locked skills use the same values. For example, a
-				// description 60 high at level 3 of 10 gives 188.
-				return (detailDesc.relativeSize.y * detailDesc.transform.localScale.y) + 128;
-			}else{
-				// At max level there is no next-level row. detailsBelowDesc is re-activated
-				// when the row is reused for a skill below max level.
-				detailsBelowDesc.SetActive(false);
-				AdjustUIToLeftAnchor();
-				return (detailDesc.relativeSize.y * detailDesc.transform.localScale.y) + 108;
-			}
-		} else {
-			if(generalSkill.level < generalSkill.maxlevel){
-				return (detailDesc.relativeSize.y * detailDesc.transform.localScale.y) + 128;
-			}else{
-				return (detailDesc.relativeSize.y * detailDesc.transform.localScale.y) + 108;
-			}
-		}
+			}
+			AdjustUIToLeftAnchor();
+		}
+		// The height is the description height plus 128 when a next-level row exists, or
+		// plus 108 at max level, and locked skills use the same values. For example, a
+		// description 60 high at level 3 of 10 gives 188.
+		return GetDescHeight() + (hasNextLevel ? 128 : 108);
 	}
 
 	/// <summary>
